A quest node that locks or unlocks an interaction handles only one interaction name. A quest that closes several interactions on the same points of interest needs a near-identical node for each, and their targets and lock option can drift apart.

Let one node name further interactions in XML through repeated AdditionalInteractionName elements, all sharing its targets and option. A name given twice should take effect once. InteractionName may be left out if at least one additional name is present. An empty additional name should be logged and fail initialization. Existing quest XML must behave as it does now.

The node carries one InteractionName, and Execute builds exactly one OrderLockInteraction from it, together with the initiator's index, TargetsGUID and the lock flag. One node therefore means one interaction. The limit comes from the shape of the node's data and not from the targets, which are already an array.

That is awkward when a quest step has to close more than one interaction on the same points of interest. The author repeats the whole node and changes only the name. Each copy holds its own TargetVarName and its own option, so a later correction made in one copy and missed in another leaves a point of interest half locked. Letting a node hold several names removes that risk, because there is then one target list and one option to get right.

I considered splitting InteractionName on a separator such as a comma. It would need no new XML element, but it would change the meaning of any existing name that happens to contain the separator, and the attribute is passed on verbatim today. A separate repeated element leaves InteractionName with exactly the meaning it has. It also matches how TargetsGUID is declared, as an array property marked with XmlElement.

The order constructor takes a single string for the interaction, and OrderLockInteraction lives elsewhere. Whatever handles it on the server probably expects one name per order, and the order may well be sent or stored. I leave it alone and post one order per name instead. The cost is that the interactions change one after another and not in one indivisible step, but that is also what a chain of separate nodes gives.

The names need to be gathered in two places: Initialize has to know whether there are any, and Execute has to walk them. I put that in one private method, so both work from the same rule. It takes InteractionName first unless it equals string.Empty, then the additional names in document order, skipping any that is already in the list. The skip matters because a repeated name would otherwise post the same order twice, which is pointless at best.

Take a node with InteractionName "A", additional names "B" and "A", and the option set to Lock. The present Execute posts one order, for "A", since nothing else on the node holds a name. With the new code the list is "A", "B", so two orders go out in that sequence, both with true as the lock flag and both with the same TargetsGUID. A node with only InteractionName "A" yields a one-entry list and posts the same single order as now.

The second example is a node with no InteractionName attribute and one additional name, "B". The constructor sets InteractionName to string.Empty, so the present check logs that InteractionName is empty and Initialize returns false. Under the new check the gathered list has one entry, initialization carries on, and Execute posts an order for "B" alone. If there are no additional names either, the list has zero entries, and the same message is logged with the same false result. The comment above that check says a missing attribute always fails it, which stops being true, so it has to be reworded.

An additional element that is present but blank is a different case. Dropping it silently would hide a typing mistake, and the quest would run with one interaction still open. So Initialize rejects a null or empty additional entry, logs a message of its own with the variable name, and returns false. This check sits before the targets are looked up, so a node with a bad name never gets as far as filling TargetsGUID. It uses Any, and System.Linq is already imported.

For InteractionName itself I keep the comparison with string.Empty and do not widen it to null. Code that builds a node by hand and assigns null gets past the present check, and the new method still puts that null in the list, so the result does not shift. XML probably never produces that value, and tightening it is a separate question from this one.

The new property starts as null in the constructor, like TargetsGUID. The serializer leaves out a null array marked with XmlElement, so a node without additional names is written out without any trace of the new element. That matters if nodes are saved along with quest progress, which is likely given that TargetsGUID is both serialized and filled at run time. If the quest XML is validated against a schema, that schema probably needs to allow the new element, and this should be checked.

Execute keeps its outer condition: with no target array it posts nothing and still returns Success. One small difference appears if someone calls Execute on a node that has no name at all. Today that posts an order with an empty name, whereas an empty list now posts nothing. Initialize refuses such a node both before and after, so this should not arise in a normal run. I work out the lock flag once, ahead of the loop, since every order shares it.

Tests should pin down the order count and sequence for "A" plus "B" and "A", the single unchanged order for a plain node, and the node that has only an additional name. They should also cover the two failures, no name at all and a blank additional entry, and confirm that TargetsGUID is still null after the second when it starts out null. A round trip through the serializer with no additional names would confirm that the written XML does not gain an element.

@@ -1,8 +1,11 @@
 /*
- * Locks or unlocks a named interaction on points of interest by posting an order through the
+ * Locks or unlocks one or more named interactions on points of interest by posting orders through the
  * initiating empire's server controller. Targets come from TargetsGUID in XML or, when that is
  * absent, from a quest variable of points of interest. Initialize copies their GUIDs into
  * TargetsGUID, and Execute only reads that array, so Initialize must fill it first.
+ *
+ * The interactions are InteractionName and any AdditionalInteractionName elements. They all share
+ * the same targets and the same lock option, and each distinct name gets one order.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -27,6 +30,10 @@
     public string TargetVarName { get; set; }
     [XmlAttribute("InteractionName")]
     public string InteractionName { get; set; }
+    // Further interactions handled together with InteractionName, one XML element per name.
+    // Stays null when there are none, so that nothing extra is written out for such a node.
+    [XmlElement("AdditionalInteractionName")]
+    public string[] AdditionalInteractionNames { get; set; }
     [XmlElement]
     public ulong[] TargetsGUID { get; set; }
 
@@ -36,6 +43,7 @@
     {
         this.TargetVarName = string.Empty;
         this.InteractionName = string.Empty;
+        this.AdditionalInteractionNames = null;
         this.TargetsGUID = null;
         // Unlock is the default. Execute passes true to the order only when Option is Lock.
         this.Option = InteractionLockOption.Unlock;
@@ -52,8 +60,15 @@
         // With no target array, no order is posted, yet the node still reports Success.
         if (this.TargetsGUID != null)
         {
-            OrderLockInteraction order = new OrderLockInteraction(questBehaviour.Initiator.Index, this.TargetsGUID, this.Option == InteractionLockOption.Lock, this.InteractionName);
-            questBehaviour.Initiator.PlayerControllers.Server.PostOrder(order);
+            bool isLocking = this.Option == InteractionLockOption.Lock;
+
+            // An order carries a single interaction name, so each interaction gets its own order
+            // for the same targets.
+            foreach (string interactionName in this.CollectInteractionNames())
+            {
+                OrderLockInteraction order = new OrderLockInteraction(questBehaviour.Initiator.Index, this.TargetsGUID, isLocking, interactionName);
+                questBehaviour.Initiator.PlayerControllers.Server.PostOrder(order);
+            }
         }
 
         return State.Success;
@@ -62,11 +77,19 @@
 
     protected override bool Initialize(QuestBehaviour questBehaviour)
     {
-        // Only an empty string is rejected here; the constructor default makes a missing attribute
-        // fail this check.
-        if (this.InteractionName == string.Empty)
+        // The constructor default makes a missing attribute an empty string, which is accepted only
+        // when there is at least one additional name.
+        if (this.CollectInteractionNames().Count == 0)
         {
             Diagnostics.LogError("Action_LockInteraction: InteractionName is empty", this.TargetVarName);
+            return false;
+        }
+
+        // A blank additional name is a mistake in the XML; skipping it would leave an interaction
+        // untouched without any notice.
+        if (this.AdditionalInteractionNames != null && this.AdditionalInteractionNames.Any(name => string.IsNullOrEmpty(name)))
+        {
+            Diagnostics.LogError("Action_LockInteraction: AdditionalInteractionName is empty (varname: '{0}')", this.TargetVarName);
             return false;
         }
 
@@ -102,4 +125,34 @@
     }
 
 	#endregion
+
+
+
+	#region Interaction names
+
+    // Returns InteractionName, unless it is empty, followed by the additional names in XML order.
+    // A name that appears more than once is kept only at its first position.
+    private System.Collections.Generic.List<string> CollectInteractionNames()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        if (this.InteractionName != string.Empty)
+        {
+            names.Add(this.InteractionName);
+        }
+
+        if (this.AdditionalInteractionNames != null)
+        {
+            foreach (string name in this.AdditionalInteractionNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        return names;
+    }
+
+	#endregion
 }
